The boss fight sequence in LockManager repeats the same small steps by hand. Every camera stop copies a position and then overwrites its z with the main camera's. Blocking or restoring input always takes two separate statements that must agree. Turning on the boss's fire blast repeats the same cast of the first skill in three places. A change to any of these has to be made several times, and a missed copy would leave the fight half updated. Please make each step live in one place, with the sequence, timings, order and public methods exactly as today.

The lever sequence is a chain of camera moves, and each link does the same preparation. It takes a world position, stores it in vec, replaces vec.z with the z of Camera.main, and hands vec to CustomMove with a duration of 1 and the next callback. That happens six times: at the cells (4, 19), (19, 4), (34, 19) and (19, 36), at the player's cell, and at the boss's cell. Only the position and the callback differ, yet the z line is written out each time.

Two other steps are copied in the same way. Input is switched through a pair of statements, one setting enabled on InputController and one calling BlockInput on MainGUI with the opposite value. The pair appears when the tour starts, when it ends in endPlayer, and when the lever flips. The fire blast is activated by casting skillsLogics[0] of the boss to FireBlastBoss and setting Active, and that appears at the end of a round, in beforEndShield and when the boss is hurt.

None of this is wrong today, since all the copies agree. The weakness is that they have to keep agreeing. The input pair is the most delicate, because its two booleans run in opposite directions: false goes with true when blocking, true goes with false when restoring. A future change that touches one half, or one of the three sites, could leave the controller live while the GUI is blocked. The index 0 and the cast are a similar assumption about the boss's skill order, held in three places.

I give each step one private helper. cameraTarget takes a position and returns it on the camera's z. setInputAllowed takes a single boolean and derives the second value by negating it. activateFireBlast does the cast and sets Active. They sit right after endPlayer, next to the tour that uses two of them, and the call sites then say what happens instead of how.

I consider going further and wrapping the whole camera move, callback included, in one method. That would save another line per stop, but the helper would have to declare the callback's type, and CustomMove's parameter type still has to be checked before anyone commits to one. Passing endOne or endTwo directly to CustomMove, as happens now, avoids the question. It also keeps the target computed before the CenterCamera instance is fetched, so even the evaluation order stays put. A table of tour cells driven by an index would be a larger redesign, and the last two destinations are not fixed cells anyway.

For a concrete camera case, suppose a cell sits at (3, 7, 0) and the main camera is at z -10. The present lines copy (3, 7, 0) into vec, set vec.z to -10, and move to (3, 7, -10). With the helper, the argument (3, 7, 0) comes back as (3, 7, -10) and the same CustomMove call receives it. Vector3 is a struct, so assigning to z on the parameter changes only the local copy and never the cell's transform. The z is still read at each stop rather than once for the tour, which matters if something moves the camera in depth between stops.

For input, the start of the tour currently sets enabled to false and calls BlockInput(true). setInputAllowed(false) sets enabled to false and calls BlockInput(!false), which is the same pair in the same order. In endPlayer, setInputAllowed(true) yields true and BlockInput(false), again as now, and chimeraToChange.ChangeLayer(false) still follows. I name the parameter allowed rather than enabled because enabled is already a member inherited from MonoBehaviour, and hiding it would invite confusion.

The fire blast helper deliberately keeps the hard cast and adds no check of its own. If the first skill were some other type, the cast would throw today, and it throws in the same situation afterwards. In beforEndShield the order matters a little: the armor is set, the camera move to the boss is started, and only then is the blast activated. I keep the call in that last position. The conditions at the other two sites, spawners.Count == 0 and spawners.Count == 0 || leverSwitch, are different on purpose and stay where they are.

Nothing outside needs to follow. GameLogic passes the last selected cell to SelectedCell, and BoardData holds a public LockManager field; neither depends on how these steps are written, and all three helpers are private. The comment saying that input stays blocked from endOne to endFour until endPlayer remains true, so it needs no rewording.

A test worth having would pin the observable sequence rather than the helpers. It should check that each camera stop gets the expected x and y with the camera's z, that the controller and the GUI are never in contradictory states after the tour starts, after it ends and after the lever flips, and that Active becomes true at a round end with zero spawners and on a hurt event once leverSwitch is set. Since this leans on scene singletons, playing through the fight once is probably the practical check.

@@ -83,44 +83,58 @@
 
         // Input stays blocked through the callback chain endOne to endFour; only endPlayer enables
         // it again.
-        MonoBehaviourSingleton<InputController>.Instance.enabled = false;
-        MonoBehaviourSingleton<MainGUI>.Instance.BlockInput(true);
-        Vector3 vec = gameLogic.getCell(4, 19).transform.position;
-        vec.z = Camera.main.transform.position.z;
+        setInputAllowed(false);
+        Vector3 vec = cameraTarget(gameLogic.getCell(4, 19).transform.position);
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(vec, 1, endOne);
 
 
     }
     private void endOne()
     {
-        Vector3 vec = gameLogic.getCell(19, 4).transform.position;
-        vec.z = Camera.main.transform.position.z;
+        Vector3 vec = cameraTarget(gameLogic.getCell(19, 4).transform.position);
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(vec, 1, endTwo);
     }
     private void endTwo()
     {
-        Vector3 vec = gameLogic.getCell(34, 19).transform.position;
-        vec.z = Camera.main.transform.position.z;
+        Vector3 vec = cameraTarget(gameLogic.getCell(34, 19).transform.position);
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(vec, 1, endThree);
     }
     private void endThree()
     {
-        Vector3 vec = gameLogic.getCell(19, 36).transform.position;
-        vec.z = Camera.main.transform.position.z;
+        Vector3 vec = cameraTarget(gameLogic.getCell(19, 36).transform.position);
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(vec, 1, endFour);
     }
     private void endFour()
     {
-        Vector3 vec = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position;
-        vec.z = Camera.main.transform.position.z;
+        Vector3 vec = cameraTarget(MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position);
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(vec, 1, endPlayer);
     }
 
     private void endPlayer()
     {
-        MonoBehaviourSingleton<InputController>.Instance.enabled = true;
-        MonoBehaviourSingleton<MainGUI>.Instance.BlockInput(false);
+        setInputAllowed(true);
         chimeraToChange.ChangeLayer(false);
+    }
+
+    // Returns the position moved to the main camera's current z, so a camera move keeps its depth.
+    private Vector3 cameraTarget(Vector3 position)
+    {
+        position.z = Camera.main.transform.position.z;
+        return position;
+    }
+
+    // The input controller and the GUI block are always switched together.
+    private void setInputAllowed(bool allowed)
+    {
+        MonoBehaviourSingleton<InputController>.Instance.enabled = allowed;
+        MonoBehaviourSingleton<MainGUI>.Instance.BlockInput(!allowed);
+    }
+
+    // The boss's first skill is expected to be its fire blast.
+    private void activateFireBlast()
+    {
+        FireBlastBoss firebastBoss = (FireBlastBoss)boss.bossBeh.skillsLogics[0];
+        firebastBoss.Active = true;
     }
 
     public void EndRound()
@@ -146,8 +160,7 @@
         // if there are no spawners left
         if (spawners.Count == 0)
         {
-            FireBlastBoss firebastBoss = (FireBlastBoss)boss.bossBeh.skillsLogics[0];
-            firebastBoss.Active = true;
+            activateFireBlast();
         }
     }
     public void EndBlowing()
@@ -164,8 +177,7 @@
         {
             leverSwitch = true;
             lever.GetComponent<SpriteRenderer>().flipY = true;
-            MonoBehaviourSingleton<InputController>.Instance.enabled = false;
-            MonoBehaviourSingleton<MainGUI>.Instance.BlockInput(true);
+            setInputAllowed(false);
             // Holding the camera where it is for 0.5 s delays the shield sequence that starts in
             // beforEndShield.
             MonoBehaviourSingleton<CenterCamera>.Instance.CustomMoveByTime(Camera.main.transform.position, 0.5f, beforEndShield);
@@ -176,11 +188,9 @@
     private void beforEndShield()
     {
         boss.SetArmor(ResAfterLever, ResAfterLever, ResAfterLever, ResAfterLever, ResAfterLever);
-        Vector3 vec = boss.cell.transform.position;
-        vec.z = Camera.main.transform.position.z;
+        Vector3 vec = cameraTarget(boss.cell.transform.position);
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(vec, 1, endShield);
-        FireBlastBoss firebastBoss = (FireBlastBoss)boss.bossBeh.skillsLogics[0];
-        firebastBoss.Active = true;
+        activateFireBlast();
     }
     private void endShield()
     {
@@ -222,8 +232,7 @@
         // blast instead of releasing spawners.
         if (spawners.Count == 0 || leverSwitch)
         {
-            FireBlastBoss firebastBoss = (FireBlastBoss)boss.bossBeh.skillsLogics[0];
-            firebastBoss.Active = true;
+            activateFireBlast();
         }
         else
         {
